When a player swipes between the stand images in the unit detail popup, the DEF, ATK and POW numbers and bars, and their bonus counterparts, jump straight to the next unit's values. That makes it hard to see what got better or worse, which is the main reason to swipe. After a swipe these stats should run briefly, in under half a second, from what is on screen to the new unit's values, and always end on the exact figures. Opening the popup must still show the values at once, and swiping again mid-run or closing must not leave stale numbers.

UpdateUI serves two situations that a player experiences very differently. SetUI calls it when the popup is filled for opening, and OnFinishScroll calls it again when a swipe settles on another slot. In both cases it writes the six stat labels and the six slider values in a single pass, so the old figures are gone the moment the new ones arrive.

For opening that is right, because there is nothing to compare with. For a swipe it throws away the useful part. A player who moves from a unit with DEF 800 to one with DEF 1200 sees one number replaced by another and a bar that is suddenly longer. With three stats and three bonus values changing together, it is easy to miss which of them moved at all.

I want the values to travel on a swipe and to be set directly everywhere else. UpdateUI is public, so its existing signature has to keep its present meaning: everything is up to date when it returns. I keep it as a thin entry that asks for no run, and move the body into a private overload with a flag. OnFinishScroll is the only place that passes anything but false.

The labels and the sliders are set far apart in UpdateUI, each reading the unit data directly. If both are to move frame by frame they need a common source, otherwise a number and its bar can drift apart. I gather the six values in a small private struct and have one method draw it into all twelve widgets. A struct suits this because assigning it copies it, so the start and end of a run cannot change underneath the coroutine.

The slider maximums are a separate matter. They come from ViewElementEintity and do not depend on the unit, so they are set once per refresh, before any slider value, whereas today each is set just before its own slider's value. The clamping is also the same: with a maximum of 1000, a DEF of 1200 fills the bar while the label reads 1200. During a run from 800 to 1200 the bar simply reaches its end when the number passes 1000.

The uTools namespace is imported, and a tween component per widget is an alternative. That means twelve components to wire up in the prefab, plus some way to keep them in step and to stop them together. One coroutine that interpolates the struct needs no new scene objects, and IEnumerator is already available through System.Collections.

Opening needs care. The stand scroll is centred on defaultUnitNo one frame after the open tween starts, and that centring probably reaches OnFinishScroll as well. The data rebuilt there is for the Max display, so it can differ from what SetUI has just shown, and a run at that point would look like a glitch. I therefore remember which slot the stats belong to, start it at defaultUnitNo in SetUI, and run only when the centred slot is a different one. With defaultUnitNo at 3, centring on slot 3 sets the values at once, and the first swipe to slot 4 runs. scrollPos cannot do this job because SetUI resets it to 0 whatever the default slot is.

A second swipe can finish while the first run is still going. The new run has to start from what is on screen, not from the target that was never reached. The drawing method records every set of values it shows, and that record is the starting point. If DEF stands at 1100 on its way to 1200 and the player swipes back to the unit with 800, the number falls from 1100. The earlier coroutine is stopped first, so two of them never write to the same labels.

If the player drags a little and lets the same slot settle again during a run, the slot is unchanged and the final values are set immediately. The run is cut short, but the figures are right, and I prefer that to starting it over.

The timing has two traps. The popup has a Battle layout, and time may be scaled or paused there, so the run counts unscaled time. The other trap is the swipe itself: rebuilding the unit data may load assets and make one long frame, which the next frame's delta then reports. Without a limit a 0.3 second hitch eats three quarters of a 0.4 second run. I count at most 0.05 seconds per frame, so the first visible step stays small.

The figures make this concrete. Today DEF 800 to 1200 reads 1200 in the same call. With the run, the progress is eased as rate times two minus rate, so halfway through the time the factor is 0.75 and the label reads 1100. After a 0.3 second hitch the capped first step gives a rate of 0.125 and a factor of about 0.234, so the label reads 894; uncapped it would already read 1175. POW going from 12.0 to 13.0 shows 12.4 at a quarter of the time, because the "F1" format still keeps one decimal.

The end of a run must not depend on float arithmetic. When the loop is over, the coroutine draws the target struct itself, so the labels show exactly the integers from the unit data. The duration is a serialized field with a default of 0.4, and a prefab saved without it should take that default. A value of zero or less means no run, and so does an inactive popup, since a coroutine cannot start on an inactive object and the old figures would otherwise stay.

Close stops a run before the popup is handed back, so nothing keeps writing to a popup that is no longer in use. It has no need to draw the final values, because the next SetUI goes through the immediate path, which also stops any leftover run before it draws. PopupManager calls SetUI before SetInnerObj, so the popup may not be active at that moment, and the immediate path starts no coroutine.

A play mode test should pin down four things: after SetUI all six labels hold the data's values in the same frame; after a swipe to another slot the labels start at the old values and end exactly on the new ones; a swipe in mid-run starts from the shown number; and a centring on the default slot does not run. It is also worth checking that the public UpdateUI finishes its work before it returns, because that is what any outside caller may rely on.

@@ -5,7 +5,8 @@
  * SetInnerObj parents the popup into a container and starts the open tween, which one frame later
  * centres the stand scroll on defaultUnitNo. When several stand images exist, finishing a swipe
  * runs OnFinishScroll, which rebuilds the data for the centred slot through UnitLogic and reruns
- * UpdateUI. Toggle handlers write favourite and selection state through data-access objects and
+ * UpdateUI; if the slot has changed, the stat numbers and bars run from the old values to the new
+ * ones. Toggle handlers write favourite and selection state through data-access objects and
  * play sounds, guarded by the isSetUI, isClose and isClickUnitDetail flags. Close resets the
  * toggles, hands the popup back to PopupManager and fires the one-shot OnPopupClose callback.
  */
@@ -218,6 +219,56 @@
 		}
 
 		/// <summary>
+		/// The six stat values that have both a number label and a slider, kept together so that
+		/// labels and bars are always drawn from the same set.
+		/// </summary>
+		private struct StatusValues
+		{
+			public int iDef;
+
+			public int iDefTas;
+
+			public int iAtk;
+
+			public int iAtkTas;
+
+			public float fPow;
+
+			public float fPowTas;
+
+			public StatusValues(PopupUnitDetail.UnitDetailData unitData)
+			{
+				this.iDef = unitData.iDef;
+				this.iDefTas = unitData.iDefTas;
+				this.iAtk = unitData.iAtk;
+				this.iAtkTas = unitData.iAtkTas;
+				this.fPow = unitData.fPow;
+				this.fPowTas = unitData.fPowTas;
+			}
+
+			/// <summary>
+			/// Values between from (rate 0) and to (rate 1); DEF and ATK are rounded to integers.
+			/// </summary>
+			public static StatusValues Lerp(StatusValues from, StatusValues to, float rate)
+			{
+				StatusValues result = default(StatusValues);
+				result.iDef = Mathf.RoundToInt(Mathf.Lerp((float)from.iDef, (float)to.iDef, rate));
+				result.iDefTas = Mathf.RoundToInt(Mathf.Lerp((float)from.iDefTas, (float)to.iDefTas, rate));
+				result.iAtk = Mathf.RoundToInt(Mathf.Lerp((float)from.iAtk, (float)to.iAtk, rate));
+				result.iAtkTas = Mathf.RoundToInt(Mathf.Lerp((float)from.iAtkTas, (float)to.iAtkTas, rate));
+				result.fPow = Mathf.Lerp(from.fPow, to.fPow, rate);
+				result.fPowTas = Mathf.Lerp(from.fPowTas, to.fPowTas, rate);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in seconds one frame may add to a stat run, so that a slow frame while the
+		/// next unit is loaded does not swallow the run.
+		/// </summary>
+		private const float StatusRunStepMax = 0.05f;
+
+		/// <summary>
 		/// Copied in UpdateUI, so after a swipe the favourite and selection writes go to the
 		/// centred unit.
 		/// </summary>
@@ -242,6 +293,22 @@
 		private int defaultUnitNo;
 
 		/// <summary>
+		/// Stand slot whose stats are shown. Starts at defaultUnitNo, so the centring after opening
+		/// does not count as a swipe; scrollPos cannot tell, because SetUI resets it to 0.
+		/// </summary>
+		private int statusPos;
+
+		/// <summary>
+		/// Stat values on screen right now, including those in the middle of a run.
+		/// </summary>
+		private StatusValues statusShown;
+
+		/// <summary>
+		/// The running stat coroutine, or null when the stats stand still.
+		/// </summary>
+		private Coroutine statusRun;
+
+		/// <summary>
 		/// Claimed by CheckOpenDetail and released by Close.
 		/// </summary>
 		public bool isOpen;
@@ -389,6 +456,13 @@
 
 		[SerializeField]
 		private Slider sliderAtkTas;
+
+		/// <summary>
+		/// Seconds the stats take to reach the next unit's values after a swipe; 0 or less sets
+		/// them at once.
+		/// </summary>
+		[SerializeField]
+		private float statusRunTime = 0.4f;
 
 		[SerializeField]
 		private Transform transThis;
@@ -564,6 +638,7 @@
 			// again at the end.
 			this.isSetUI = false;
 			this.defaultUnitNo = unitData.defaultUnitNo;
+			this.statusPos = unitData.defaultUnitNo;
 			// Runs before the toggles are set and stores userUnitDataId, so any favourite or
 			// selection write caused by the toggle assignments below uses this unit's id.
 			this.UpdateUI(unitData);
@@ -586,10 +661,18 @@
 		
 		/// <summary>
 		/// Refreshes the texts, bars, stars, effect and icons for one unit but leaves toggles,
-		/// layout, stand images, model and voices alone, which lets OnFinishScroll reuse it for a
-		/// swiped-to unit.
+		/// layout, stand images, model and voices alone. The stats take their new values at once.
 		/// </summary>
 		public void UpdateUI(PopupUnitDetail.UnitDetailData unitData)
+		{
+			this.UpdateUI(unitData, false);
+		}
+		
+		/// <summary>
+		/// Does the work of UpdateUI. OnFinishScroll passes true for isRunStatus when another unit
+		/// was swiped to, and the stats then run from the shown values to the new ones.
+		/// </summary>
+		private void UpdateUI(PopupUnitDetail.UnitDetailData unitData, bool isRunStatus)
 		{
 			this.userUnitDataId = unitData.userUnitDataId;
 			this.layoutType = unitData.layoutType;
@@ -597,13 +680,6 @@
 			this.textUnitLv.text = unitData.strUnitLv;
 			this.textUnitMaxLv.text = unitData.strUnitMaxLv;
 			this.textType.text = unitData.strType;
-			this.textDef.text = unitData.iDef.ToString();
-			this.textDefTas.text = unitData.iDefTas.ToString();
-			this.textAtk.text = unitData.iAtk.ToString();
-			this.textAtkTas.text = unitData.iAtkTas.ToString();
-			// "F1" keeps one decimal place, so a POW of 12.34 reads "12.3".
-			this.textPow.text = unitData.fPow.ToString("F1");
-			this.textPowTas.text = unitData.fPowTas.ToString("F1");
 			this.textSize.text = unitData.strSize;
 			this.textJump.text = unitData.strJump;
 			this.objSkillBlock.SetActive(true);
@@ -642,21 +718,9 @@
 			this.textUnitComment.text = unitData.strUnitComment;
 			this.textCV.text = unitData.strCV;
 			this.textTitle.text = unitData.strTitle;
-			// Each bar's maximum comes from ViewElementEintity; a Unity Slider clamps value into
-			// its range, so a DEF of 1200 against a maximum of 1000 fills the bar while the label
-			// still reads 1200.
-			this.sliderDef.maxValue = (float)RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.iUnitStatusMaxDef;
-			this.sliderDef.value = (float)unitData.iDef;
-			this.sliderDefTas.maxValue = (float)RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.iUnitStatusMaxDefTas;
-			this.sliderDefTas.value = (float)unitData.iDefTas;
-			this.sliderAtk.maxValue = (float)RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.iUnitStatusMaxAtk;
-			this.sliderAtk.value = (float)unitData.iAtk;
-			this.sliderAtkTas.maxValue = (float)RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.iUnitStatusMaxAtkTas;
-			this.sliderAtkTas.value = (float)unitData.iAtkTas;
-			this.sliderPow.maxValue = (float)RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.iUnitStatusMaxPow;
-			this.sliderPow.value = unitData.fPow;
-			this.sliderPowTas.maxValue = (float)RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.iUnitStatusMaxPowTas;
-			this.sliderPowTas.value = unitData.fPowTas;
+			// The maximums go first, because a slider clamps its value against them.
+			this.SetUIStatusBarMax();
+			this.SetUIStatus(new StatusValues(unitData), isRunStatus);
 			this.SetUIStar(unitData.iStarNum, unitData.iStarMaxNum);
 			this.SetUIRareFrameImage(unitData.spriteRareFrameImage);
 			// The icon is picked first by skill id, then by element.
@@ -734,6 +798,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each bar's maximum comes from ViewElementEintity and is the same for every unit.
+		/// </summary>
+		private void SetUIStatusBarMax()
+		{
+			ViewElementEintity viewElement = RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance;
+			this.sliderDef.maxValue = (float)viewElement.iUnitStatusMaxDef;
+			this.sliderDefTas.maxValue = (float)viewElement.iUnitStatusMaxDefTas;
+			this.sliderAtk.maxValue = (float)viewElement.iUnitStatusMaxAtk;
+			this.sliderAtkTas.maxValue = (float)viewElement.iUnitStatusMaxAtkTas;
+			this.sliderPow.maxValue = (float)viewElement.iUnitStatusMaxPow;
+			this.sliderPowTas.maxValue = (float)viewElement.iUnitStatusMaxPowTas;
+		}
+		
+		/// <summary>
+		/// Brings the stats to the given values, either at once or as a run that starts from what
+		/// is on screen. A run already under way is stopped first.
+		/// </summary>
+		private void SetUIStatus(StatusValues status, bool isRun)
+		{
+			this.StopStatusRun();
+			// A coroutine cannot start on an inactive object, so the values are then set directly.
+			if (!isRun || this.statusRunTime <= 0f || !base.gameObject.activeInHierarchy)
+			{
+				this.ShowStatus(status);
+				return;
+			}
+			this.statusRun = base.StartCoroutine(this.RunStatus(this.statusShown, status));
+		}
+		
+		private IEnumerator RunStatus(StatusValues from, StatusValues to)
+		{
+			float time = 0f;
+			while (time < this.statusRunTime)
+			{
+				yield return null;
+				// Unscaled, so the run also ends while the game time is paused.
+				time += Mathf.Min(Time.unscaledDeltaTime, StatusRunStepMax);
+				float rate = Mathf.Clamp01(time / this.statusRunTime);
+				// Fast at first and slowing towards the end; half the time gives 0.75.
+				this.ShowStatus(StatusValues.Lerp(from, to, rate * (2f - rate)));
+			}
+			// The target itself is shown last, so no rounding is left over.
+			this.ShowStatus(to);
+			this.statusRun = null;
+			yield break;
+		}
+		
+		private void StopStatusRun()
+		{
+			if (this.statusRun != null)
+			{
+				base.StopCoroutine(this.statusRun);
+				this.statusRun = null;
+			}
+		}
+		
+		/// <summary>
+		/// Draws one set of stats into the labels and bars and remembers it as the shown one.
+		/// </summary>
+		private void ShowStatus(StatusValues status)
+		{
+			this.statusShown = status;
+			this.textDef.text = status.iDef.ToString();
+			this.textDefTas.text = status.iDefTas.ToString();
+			this.textAtk.text = status.iAtk.ToString();
+			this.textAtkTas.text = status.iAtkTas.ToString();
+			// "F1" keeps one decimal place, so a POW of 12.34 reads "12.3".
+			this.textPow.text = status.fPow.ToString("F1");
+			this.textPowTas.text = status.fPowTas.ToString("F1");
+			// A Unity Slider clamps value into its range, so a DEF of 1200 against a maximum of
+			// 1000 fills the bar while the label still reads 1200.
+			this.sliderDef.value = (float)status.iDef;
+			this.sliderDefTas.value = (float)status.iDefTas;
+			this.sliderAtk.value = (float)status.iAtk;
+			this.sliderAtkTas.value = (float)status.iAtkTas;
+			this.sliderPow.value = status.fPow;
+			this.sliderPowTas.value = status.fPowTas;
+		}
+		
 		public void SetUIUnitIconImage(Sprite spriteIcon)
 		{
 			this.imageUnitIcon.sprite = spriteIcon;
@@ -1165,6 +1309,8 @@
 		public void Close()
 		{
 			this.isOpen = false;
+			// The next SetUI sets all stats directly, so the run can end where it is.
+			this.StopStatusRun();
 			// Set before BackObj so the toggle resets there make no sound.
 			this.isClose = true;
 			this.BackObj();
@@ -1360,7 +1506,11 @@
 					PopupUnitDetail.UnitDetailData unitData = UnitLogic.UpdateUnitDetailData(this.unitIconButtonModelList[j], UnitDetailDesplay.Max, UnitDetailLayoutType.Normal);
 					// UpdateUI also copies the rebuilt userUnitDataId and layoutType into this
 					// popup.
-					this.UpdateUI(unitData);
+					// The stats run only when another slot was reached; centring on the slot
+					// already shown, as after opening, sets them at once.
+					bool isRunStatus = j != this.statusPos;
+					this.statusPos = j;
+					this.UpdateUI(unitData, isRunStatus);
 					this.UpdateScrollToggle(j);
 					break;
 				}
